In the settings window, the only way to edit a 書式 or 名前欄 entry is to select a row and then click 編集. Double-clicking a row or pressing Enter on it does nothing, which feels broken in a read-only list. Both actions should open the selected entry for editing.

Both grids are set up by InitGrid as read-only, full-row-select, single-select lists. Editing works only through the 編集 buttons, whose Click events are wired to buttonEdit1_Click and buttonEdit2_Click. The grids themselves have no handlers. So double-clicking the first row of dataGridView1 today only selects it, and pressing Enter moves the selection to the next row. Users expect either action to open the entry, and the grid is read-only, so neither does anything useful at present.

I will route both gestures through the existing button with PerformClick rather than calling buttonEdit1_Click directly. That keeps one code path for editing. It also means a disabled or hidden 編集 button blocks the shortcut too, because PerformClick only fires when the button can be selected. I will not add another parameter to InitGrid. Instead, a separate small helper takes the grid and its edit button, and both grids are wired next to the form's Load hookup. That way the column setup in InitGrid stays as it is, and the two InitGrid calls do not change.

There are a few edge cases. CellDoubleClick also fires for the column header with RowIndex -1, and that must not trigger an edit, so the handler checks for RowIndex >= 0. For Enter, the handler acts only when CurrentRow is not null, so an empty grid does nothing. It sets Handled and SuppressKeyPress so the grid does not also move down a row and no beep sounds. After the change, double-clicking row 0 of dataGridView1 behaves exactly like clicking buttonEdit1. Double-clicking the 名前欄名 header of dataGridView2 still does nothing.

The handlers in the main partial class, the button layout and the public constructor all stay the same, so the callers that create Form_Settings are unaffected. A test should check that a double-click on a data row reaches the same edit path as the button, that a header double-click does not, and that Enter on an empty grid is ignored. The existing Edit helper in the settings tests, which probably drives the button, can be reused for comparison.

@@ -84,6 +84,8 @@
             this.MaximizeBox = false;
             this.Text = "設定";
             this.Load += new System.EventHandler(this.Form_Settings_Load);
+            InitEditShortcut(this.dataGridView1, this.buttonEdit1);
+            InitEditShortcut(this.dataGridView2, this.buttonEdit2);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -107,6 +109,26 @@
             ((System.ComponentModel.ISupportInitialize)(dgv)).EndInit();
         }
 
+        private void InitEditShortcut(System.Windows.Forms.DataGridView dgv, System.Windows.Forms.Button editButton)
+        {
+            dgv.CellDoubleClick += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    editButton.PerformClick();
+                }
+            };
+            dgv.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter && dgv.CurrentRow != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    editButton.PerformClick();
+                }
+            };
+        }
+
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button buttonNew1;
